Clearing a solution value does not stick. When a value is set to null and the legacy registry location still holds an entry of the same name, the next read returns that old entry instead of the caller's default, so a setting the user has removed comes back. Once a solution value is cleared, with or without an additional path, reads should return the caller's default until a new value is set. The legacy entries themselves must stay untouched, and values that were never cleared must still be found there.

Solution values live in two places. Both `GetSolutionValue` overloads ask the current location first, through `getCompleteSolutionPath`, then the legacy location, through `getSolutionPath`, and only then give back the caller's default. Both `SetSolutionValue` overloads touch only the current location. For ordinary values this works well: whatever is written in the current location wins over the legacy entry.

The asymmetry shows up with null. `setValue` treats null as a request to remove the entry, because `Registry.SetValue` does not accept it. So clearing a solution value leaves nothing in the current location, and nothing there is exactly the state in which the getter falls through to legacy. The getter cannot tell "never set here" from "deliberately cleared here", and it answers both with the old data.

Take a value named `Color` under `My Item`, with `red` in the legacy location and `blue` in the current one. A read with default `white` gives `blue`. After `SetSolutionValue("My Item", "Color", null)` the present lines remove `blue`, and the same read falls through and gives `red`, a value the user replaced long ago. With the new lines the read gives `white`, while `red` remains in the legacy key.

A second case has no current value at all: legacy holds `red` and the caller clears `Color`. Today the removal finds nothing to delete, and the read still answers `red`, so the call has no effect whatsoever. The new lines make that read answer `white` too. This is arguably the worse case, since no number of repeated clears helps.

The obvious remedy is to delete the legacy entry along with the current one. I decide against it because of how the legacy path is built. The database name goes into it only when an additional path is given; without one it is the plain root. Several databases can therefore look at the same legacy entry, and clearing a value while working with one of them would take it away from the others, which may still depend on it. The setter also follows a stated rule that legacy data is never updated, and I prefer to keep that rule.

Another option is to copy a legacy value into the current location on first read and then stop looking at legacy. That turns a read into a write, and it still needs some record that the copying has happened, otherwise a cleared value is copied again. Storing an empty string in place of null is no good either: callers would get the empty string rather than their own default, and values are typed as `object`, so an empty string is not a neutral choice for a number.

So I record the clearing itself. When a solution value is set to null and the legacy location has an entry of that name, a small companion entry is written next to the value in the current location, named after the value with the suffix in `legacyClearedSuffix`. The getter consults it only when the current value is missing, and if it is present, the legacy lookup is skipped. Only its presence counts, so the stored number 1 has no further meaning. Existing entries keep their names, types and places.

The order of the two writes matters. The companion entry goes in first and the current value is removed second. If the second step fails, the old current value is still there and still wins, which is merely an unfinished clear. The other way round, a failure in between would bring the legacy value back, the very thing I want to prevent.

I leave the companion entry in place when a new value is set later. The current value is tried first, so the entry does no harm, and setting stays the single write it is today. If the value is cleared again, the legacy entry is already ruled out. The entry is written only when there is something in legacy to hide, so clearing a value that exists in the current location alone leaves no extra trace. A clear made before this change left no record, so such a value still shows its legacy entry until it is cleared once more.

Since both overload pairs need the same logic, I put it into `readSolutionValue` and `writeSolutionValue` and let the public methods delegate. The overloads without a path pass null, and both path helpers take null as their own default for that parameter, so the same locations are used as before. The lookup order stays, and the legacy path is still built only when the current value is missing. Clearing now builds it as well, so a null write depends on the database name when an additional path is given, which it does not today.

Callers keep their signatures and results in the normal cases. `RuntimeSettings` reads `ServerLoid` with a null default and `TeamPassword` with an empty string, and it stores `ServerLoid` as formatted text; all of that behaves as before as long as nobody passes null. The cost is one more registry lookup when the current location has no value, which should not matter for settings. A value whose own name ends in the chosen suffix could collide with a companion entry, but the suffix is specific enough that I accept this.

`GetCharisValue` and `SetCharisValue` have a single location and no fallback, so clearing there has no such gap and they stay as they are. For the same reason the new logic does not belong in `setValue`, which serves both kinds of value and knows only one path. I add a remark there, so that nobody expects the legacy handling at that level, and another at the legacy path, explaining why nothing is ever removed from it.

Tests should work against throwaway registry keys and cover both overloads. They should pin that a legacy value is found when nothing else exists, that a clear gives the caller's default with and without a prior current value, that the legacy entry is still there afterwards, and that setting a new value after a clear returns that new value. One more should clear a value that has no legacy entry and check that no companion entry appears.

@@ -3,8 +3,19 @@
 
 namespace de.ixvivia.Charis.Objects
 {
+    /// <summary>
+    /// Access to the Charis and solution values in the registry. Solution values have a current and
+    /// a legacy location. Reads try the current one first; the legacy one is never changed. Clearing
+    /// a solution value is remembered in the current location, so that the legacy value stays hidden.
+    /// </summary>
     public static class RegistryProxy
     {
+        /// <summary>
+        /// Appended to a value name, this names the entry in the current location which tells that
+        /// the value was cleared and its legacy counterpart must no longer be used.
+        /// </summary>
+        private const string legacyClearedSuffix = ".LegacyCleared";
+
         /// <summary>
         /// read Charis value
         /// </summary>
@@ -26,21 +37,16 @@
         /// </summary>
         public static object GetSolutionValue(string additionalPath, string valueName, object defaultValue)
         {
-            // Null is passed as the default so that both a missing key and a missing value fall
-            // through to the legacy location, and only then to defaultValue.
-            return getValue(getCompleteSolutionPath(additionalPath), valueName, null)
-                ?? getValue(getSolutionPath(additionalPath), valueName, null)  // legacy
-                ?? defaultValue;
+            return readSolutionValue(additionalPath, valueName, defaultValue);
         }
 
         /// <summary>
-        /// set complete solution value
+        /// set complete solution value; null clears it, so that reads return their default even if
+        /// a legacy value exists
         /// </summary>
         public static void SetSolutionValue(string additionalPath, string valueName, object value)
         {
-            // Writes go only to the current location, so once a value is set here it shadows any
-            // legacy value, which is never updated.
-            setValue(getCompleteSolutionPath(additionalPath), valueName, value);
+            writeSolutionValue(additionalPath, valueName, value);
         }
 
         /// <summary>
@@ -48,19 +54,16 @@
         /// </summary>
         public static object GetSolutionValue(string valueName, object defaultValue)
         {
-            // Same fallback order as the overload above: current location, then legacy, then
-            // defaultValue.
-            return getValue(getCompleteSolutionPath(), valueName, null)
-                ?? getValue(getSolutionPath(), valueName, null)  // legacy
-                ?? defaultValue;
+            return readSolutionValue(null, valueName, defaultValue);
         }
 
         /// <summary>
-        /// set item value
+        /// set item value; null clears it, so that reads return their default even if a legacy value
+        /// exists
         /// </summary>
         public static void SetSolutionValue(string valueName, object value)
         {
-            setValue(getCompleteSolutionPath(), valueName, value);
+            writeSolutionValue(null, valueName, value);
         }
 
         /// <summary>
@@ -79,7 +82,8 @@
         private static string getSolutionPath(string additionalPath = null)
         {
             // The database name is inserted only when additionalPath is given; without it the
-            // legacy path is the plain root.
+            // legacy path is the plain root, which several databases may share. That is why legacy
+            // entries are only read and never removed.
             return string.IsNullOrEmpty(additionalPath) ? Product.RegistrySolutionRoot
                 : $"{Product.RegistrySolutionRoot}\\{DatabaseSettings.UserDatabaseName}\\{additionalPath}";
         }
@@ -92,6 +96,51 @@
             return Product.RegistryCharisRoot;
         }
 
+        /// <summary>
+        /// read solution value from the current location, then from the legacy one unless the value
+        /// was cleared
+        /// </summary>
+        private static object readSolutionValue(string additionalPath, string valueName, object defaultValue)
+        {
+            string currentPath = getCompleteSolutionPath(additionalPath);
+
+            // Null is passed as the default so that both a missing key and a missing value fall
+            // through to the legacy location, and only then to defaultValue.
+            object value = getValue(currentPath, valueName, null);
+            if (value == null && !isLegacyCleared(currentPath, valueName))
+            {
+                value = getValue(getSolutionPath(additionalPath), valueName, null);
+            }
+            return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// write solution value to the current location, or clear it if value is null
+        /// </summary>
+        private static void writeSolutionValue(string additionalPath, string valueName, object value)
+        {
+            string currentPath = getCompleteSolutionPath(additionalPath);
+
+            // The clearing is recorded before the current value is removed, so that a failure in
+            // between cannot bring the legacy value back. The record may stay when a new value is
+            // set later, because the current value is always read first.
+            if (value == null && getValue(getSolutionPath(additionalPath), valueName, null) != null)
+            {
+                setValue(currentPath, valueName + legacyClearedSuffix, 1);
+            }
+
+            setValue(currentPath, valueName, value);
+        }
+
+        /// <summary>
+        /// check if the legacy counterpart of a solution value must be ignored
+        /// </summary>
+        private static bool isLegacyCleared(string currentPath, string valueName)
+        {
+            // Only the presence of the entry counts, not its content.
+            return getValue(currentPath, valueName + legacyClearedSuffix, null) != null;
+        }
+
         private static object getValue(string path, string valueName, object defaultValue)
         {
             // Registry.GetValue expects the path to begin with a root key name such as
@@ -102,7 +151,8 @@
         private static void setValue(string path, string valueName, object value)
         {
             // Registry.SetValue throws on null, so null removes the entry instead; a missing key or
-            // value is ignored.
+            // value is ignored. Only the given path is affected; hiding the legacy counterpart of a
+            // solution value is up to writeSolutionValue.
             if (value == null)
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path.Replace("HKEY_CURRENT_USER\\", ""), true))
